The code that switches the red and green cell markers during unit placement is written out again everywhere it is needed: when the preview is rechecked, when the covered cells are coloured, when a unit is committed and when placement is cancelled. The copies differ only in which marker goes on, so any change to how cells are highlighted has to be repeated in each one, and a missed copy would leave stale colours on the board. Please have the marker switching stated once, with what the player sees and what other scripts can call staying exactly as it is.

The placement code keeps the covered cells in gridList and shows their state through two objects on each cell's GridCo, redBottom and greenBottom. Today the same loop over that list exists five times. One copy runs in JudgePlaceRole before the pointer position is read, two more sit in the branches of the canPlace test that colours the cells, one is in PlaceRole after isPlacing goes false, and one is in CancelPlace. Every copy fetches the GridCo component, sets the red marker, fetches the component again and sets the green one.

The only thing that varies between them is the pair of booleans. Clearing is red off and green off, an allowed placement is red off and green on, and a refused one is red on and green off. The cause of the awkwardness is that this pair has never been treated as an input, so each situation carries its own loop. Nothing is wrong on screen because of it, but a third marker or a different way of reaching GridCo would mean five matching changes, and forgetting the one in CancelPlace, say, would leave coloured cells behind after a cancelled placement.

I want one private method that takes the red and green states and applies them to every cell in gridList. The three clearing spots pass false for both. The colouring spot passes !canPlace for red and canPlace for green, which makes the if and else disappear, because the two branches are exact mirrors of each other. I prefer two explicit booleans to a single "allowed" flag, since a single flag has no value that means both markers off, and clearing is the most common use.

I also consider letting the method replace gridList with an empty list, because all three clearing spots do that straight afterwards. I decide against it: the colouring step must keep its list, since the next clear needs to know which cells to switch off. A method that sometimes empties the list would hide that difference, and a second wrapper just to save one assignment is not worth having. So the assignment stays visible at each clearing spot, directly after the markers go off, in the same order as now.

Take a preview covering two cells with canPlace true. The present code enters the first branch and, for each cell, calls SetActive(false) on redBottom and SetActive(true) on greenBottom. With the new call the arguments evaluate to false and true, and each cell receives the same two calls in the same order. With canPlace false, the present else branch turns red on and green off; the arguments become true and false, with the same result. A clear passes false twice, which is what the three clearing loops do to each cell now.

The edge cases carry over. An empty gridList means the loop body never runs, both before and after. If a unit with several markers puts the same cell in the list twice, setting the same state again is harmless, as it is today. The one small difference is that GridCo is looked up once per cell instead of twice, which matters to nobody but is a little less work in a check that repeats during placement. A cell whose object has no GridCo would still fail on the first marker access, as it does now.

Nothing outside the class has to move. RoleDropCardCo calls PlaceRole, while RoleCardCo and SimBuildMgr read isPlacing, and those keep their names, signatures and meaning. The new method is private, so it adds nothing that other scripts could come to rely on, and I leave gridList itself alone. I put the method right after CancelPlace, next to the simplest use of it, with a short summary in the same style as its neighbours saying that two false values clear the highlight.

A test should pin the marker states rather than the method. After a check over an allowed cell, greenBottom is active and redBottom is not; over a refused cell it is the reverse; and after either PlaceRole or CancelPlace both are inactive on every cell that was covered. Moving the preview from one cell to another is also worth a case, because the first cell must go dark before the second lights up. Such assertions should hold equally for the present code, which is the right property for a change meant to alter no behaviour.

@@ -441,11 +441,7 @@
         // Reset before JudgePlaceRoleByGrid, which can only set the flag to false.
         canPlace = true;
 
-        for (int i = 0; i < gridList.Count; i++)
-        {
-            gridList[i].gridGo.GetComponent<GridCo>().redBottom.SetActive(false);
-            gridList[i].gridGo.GetComponent<GridCo>().greenBottom.SetActive(false);
-        }
+        SetGridHighlight(false, false);
         gridList = new List<Grid>();
         var _hitpos = GameMgr.instance.GetHitPos1();
         _role.transform.position = new Vector3(_hitpos.x, _hitpos.y, 0);
@@ -466,22 +462,7 @@
             }
         }
 
-        if (canPlace)
-        {
-            for (int i = 0; i < gridList.Count; i++)
-            {
-                gridList[i].gridGo.GetComponent<GridCo>().redBottom.SetActive(false);
-                gridList[i].gridGo.GetComponent<GridCo>().greenBottom.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < gridList.Count; i++)
-            {
-                gridList[i].gridGo.GetComponent<GridCo>().redBottom.SetActive(true);
-                gridList[i].gridGo.GetComponent<GridCo>().greenBottom.SetActive(false);
-            }
-        }
+        SetGridHighlight(!canPlace, canPlace);
 
     }
 
@@ -598,11 +579,7 @@
             StartCoroutine(StartPlaceRoleFinIE(_role, hitpos));
 
             isPlacing = false;
-            for (int i = 0; i < gridList.Count; i++)
-            {
-                gridList[i].gridGo.GetComponent<GridCo>().redBottom.SetActive(false);
-                gridList[i].gridGo.GetComponent<GridCo>().greenBottom.SetActive(false);
-            }
+            SetGridHighlight(false, false);
             gridList = new List<Grid>();
 
 
@@ -718,12 +695,22 @@
         Destroy(_role);
         _roleAbConf = null;
         isPlacing = false;
+        SetGridHighlight(false, false);
+        gridList = new List<Grid>();
+    }
+
+    /// <summary>
+    /// Sets the red and green markers of every cell in gridList; passing false for both clears the
+    /// highlight.
+    /// </summary>
+    private void SetGridHighlight(bool red, bool green)
+    {
         for (int i = 0; i < gridList.Count; i++)
         {
-            gridList[i].gridGo.GetComponent<GridCo>().redBottom.SetActive(false);
-            gridList[i].gridGo.GetComponent<GridCo>().greenBottom.SetActive(false);
-        }
-        gridList = new List<Grid>();
+            var gridCo = gridList[i].gridGo.GetComponent<GridCo>();
+            gridCo.redBottom.SetActive(red);
+            gridCo.greenBottom.SetActive(green);
+        }
     }
 
 
